The two bubble styles each carry their own full copy of the rules that place the pointer: which edge it leaves from, how wide its base is, where the base sits and how far the corner radius shrinks. The fallback for a tip that was never placed is also spelled out separately in four places. Any adjustment has to be repeated exactly, or the styles drift apart and a reopened bubble points somewhere other than a new one. Keep these rules in one place, with every bubble drawn, created and loaded exactly as it is today.

DrawBubble2 starts with its log call and a zero-size guard. After that comes a long calculation that has nothing to do with its own look. It substitutes a default tip, picks the edge from the two diagonals, sizes the pointer base, shrinks the radius, subtracts the offset and finds the two base corners. Only then does it open its GraphicsPath. DrawBubble follows the same plan, with the same fallback at the top and the same `pointF` and `pointF2` pair just before its switch.

The trouble is that both copies are rules and not decoration. The base is 15% of the edge, held between 8 and 20, plus the rounded distance divided by 36. If someone raises the upper limit in one method, Bubble and Bubble2 show different pointers for the same body and tip, and nothing in the code signals the mismatch.

The default tip is the same problem on a smaller scale. The expression with `Math.Max(20.0, (double)Width * 0.15)` and the 20 px drop below the body stands in the deserializing constructor, in InitContent and in both draw methods. If those four disagree, a bubble can change its pointer depending on whether it was just created, loaded from a stream or drawn before a tip existed.

I want one method that answers where the pointer goes and one that answers where an unplaced tip goes. PlacePointer returns the edge, and GetDefaultTip returns the point. The constructor and InitContent keep their own `pic == Point.Empty` test, because they store the result in the field, while PlacePointer applies the fallback only to the value it was handed.

PlacePointer has to hand back more than the edge. The path code after it reads the offset tip, the adjusted radius and both base corners. I pass `pic` and `radius` by reference and return the corners as out parameters, keeping the names `pointF`, `pointF2` and `pointerDirection`. That way the outline code in both methods goes on reading the variables it reads now. A small result type would also work, but every later use in two long drawing bodies would have to be respelled for no gain in behaviour.

I considered merging the two draw methods outright and decided against it. They differ in substance: DrawBubble lays a gloss band and adds the pointer only for the Bubble type, while DrawBubble2 has no gloss and adds the pointer whenever the tip lies beyond the chosen edge. A merged method would be full of style switches. The outline construction therefore stays with each style, and only the placement arithmetic is shared.

Order inside the calculation matters and must survive. The edge and the distance are worked out against the container's own Left, Top, Width and Height, so they need the tip before the offset comes off. The base corners are worked out against the `x` and `y` passed in, so they need it afterwards. Subtracting early would look harmless with a zero offset and could pick the wrong edge with any other, so PlacePointer takes the raw tip and does the subtraction itself.

Take a body at (100,100) sized 200 by 100, offset zero, radius 20 and an unplaced tip. Today DrawBubble2 gets a `val` of 30 and a tip of (230,220). The diagonals at 230 are 135 and 165, so the edge is Bottom. The distance to the centre (200,150) is about 76, which adds 2 to a base clamped at 20, giving 22. The radius stays 20 and the corners are (251,200) and (229,200). With the shared method the fallback comes from GetDefaultTip, the same steps run, and the same tip, edge, radius and corners come back.

A small body exercises the other branches. With the body at (10,10), 40 by 30, tip (30,70), offset (10,10) and radius 20, both diagonals are 25, so the edge is Bottom. The distance is 45 and adds 1. The base is 6, raised to 8, then 9 in total. The box cannot hold two arcs plus the base, so the radius drops to 10.5. The tip becomes (20,60), and since the straight section of 19 is shorter than 36, the base is centred at (24,30) and (15,30). Those values must be identical before and after, and the caller must see 10.5 and not the 20 it passed in.

That last point is the main risk with this shape. If `radius` were passed by value, the arcs would be drawn at the old size on small bubbles while the base corners were placed for the smaller one. The same holds for `pic`: the path compares the offset tip with the base corners, so a tip that kept its unoffset value would draw the pointer in the wrong spot. Both being ref makes the dependency visible at the call.

The parameter called `pic` has the same name as the field. Since each draw method passes its own parameter by reference, the field is never touched, and drawing a bubble with an empty tip still leaves the stored tip empty. I keep that explicit in the comments, because a ref argument with a field's name invites the wrong reading. The zero-size guard and the log call stay in the draw methods ahead of the shared call, so the logged values remain the ones passed in.

Loading deserves a moment too. The constructor has already read the tip when it tests for (0,0), and GetDefaultTip reads Left, Top, Width and Height at exactly the moment the inline expression does. It is private and not virtual, so calling it from a constructor brings no surprise. Neither method adds a field or touches a stored key, so saved bubbles are read as before. The worked example for a width of 200 moves from the constructor's comment to GetDefaultTip, and the comment on the edge enum has to name PlacePointer as the place that chooses.

PlacePointer takes over the calculation where it stands in DrawBubble, so DrawBubble2 gives up its copy. Before relying on that I compare the two statement by statement, including the harmless difference of `3f * (num6 / 4f)` against `3f * num6 / 4f`, which each copy should have on the same edge. The inline out declarations need C# 7, which the project probably already uses, but it is worth confirming in the build.

A test should render each bubble style to a bitmap before and after and compare pixels, with the tip beyond each of the four edges, inside the body and unplaced. It should include a body small enough to shrink the radius and a nonzero offset, since those are the cases where a lost reference or a reordered subtraction shows. A second check should confirm that Pic is still empty after drawing an unplaced tip, and a third that InitContent and loading give the same default for the same body.

@@ -50,7 +50,7 @@
 		private Point pic = Point.Empty;
 
 		/// <summary>
-		/// The edge that carries the pointer. The draw methods choose it by testing which side of
+		/// The edge that carries the pointer. PlacePointer chooses it by testing which side of
 		/// the two box diagonals `pic` lies on.
 		/// </summary>
 		private enum BubbleSide
@@ -112,12 +112,10 @@
 			int x = info.GetInt32("picx");
 			int y = info.GetInt32("picy");
 			pic = new Point(x, y);
-			// A saved tip of (0,0) gets the default. With Width 200, val = max(20, 30) = 30, so
-			// the tip lands 130 px right of Left and 20 px below the bottom edge.
+			// A saved tip of (0,0) gets the default.
 			if (pic == Point.Empty)
 			{
-				int val = (int)Math.Max(20.0, (double)Width * 0.15);
-				pic = new Point(Left + Width / 2 + val, Top + Height + 20);
+				pic = GetDefaultTip();
 			}
 			if (version > 1)
 			{
@@ -269,8 +267,7 @@
 			}
 			if (pic == Point.Empty)
 			{
-				int val = (int)Math.Max(20.0, (double)Width * 0.15);
-				pic = new Point(Left + Width / 2 + val, Top + Height + 20);
+				pic = GetDefaultTip();
 			}
 		}
 
@@ -669,22 +666,16 @@
 		}
 
 		/// <summary>
-		/// Draws a rounded box with a triangular pointer toward `pic`, then a white gloss band
-		/// along the top edge and a gray outline. The `pic` parameter shadows the field, so the
-		/// fallback below changes only the local copy.
-		/// </summary>
-		private void DrawBubble(Graphics g, Point offset, TextDisplayType displayType, PointF pic, double filling, double transparency, Color foreColor, float x, float y, float width, float height, float radius)
-		{
-			Logger.StartMethod("DrawBubble", "offset", offset, "displayType", displayType, "pic", pic, "x", x, "y", y, "width", width, "height", height, "radius", radius);
-			if (width == 0f || height == 0f)
-			{
-				return;
-			}
-			bool flag = displayType == TextDisplayType.Bubble;
+		/// Works out the pointer for both bubble styles and returns the edge that carries it. On
+		/// return `pic` is the tip with the offset subtracted (the default tip if it was empty),
+		/// `radius` is shrunk if the box is too small for it, and `pointF` and `pointF2` are the
+		/// base corners. The `pic` parameter shadows the field, which is not changed here.
+		/// </summary>
+		private BubbleSide PlacePointer(Point offset, ref PointF pic, ref float radius, float x, float y, float width, float height, out PointF pointF, out PointF pointF2)
+		{
 			if (pic == PointF.Empty)
 			{
-				int val = (int)Math.Max(20.0, (double)Width * 0.15);
-				pic = new Point(Left + Width / 2 + val, Top + Height + 20);
+				pic = GetDefaultTip();
 			}
 			// The side is chosen before the offset is subtracted, using the unoffset container
 			// fields. A tip exactly on a diagonal falls through to Bottom.
@@ -744,8 +735,8 @@
 				radius = 1f;
 			}
 			pic = PointF.Subtract(pic, new Size(offset.X, offset.Y));
-			PointF pointF = PointF.Empty;
-			PointF pointF2 = PointF.Empty;
+			pointF = PointF.Empty;
+			pointF2 = PointF.Empty;
 			float num6 = height - 2f * radius;
 			float num7 = width - 2f * radius;
 			// `pointF` and `pointF2` are the two base corners on the chosen edge, `num4` apart.
@@ -814,6 +805,23 @@
 				pointF2 = new PointF(pointF.X - (float)num4, pointF.Y);
 				break;
 			}
+			return pointerDirection;
+		}
+
+		/// <summary>
+		/// Draws a rounded box with a triangular pointer toward `pic`, then a white gloss band
+		/// along the top edge and a gray outline. The `pic` parameter shadows the field, so
+		/// PlacePointer changes only the local copy.
+		/// </summary>
+		private void DrawBubble(Graphics g, Point offset, TextDisplayType displayType, PointF pic, double filling, double transparency, Color foreColor, float x, float y, float width, float height, float radius)
+		{
+			Logger.StartMethod("DrawBubble", "offset", offset, "displayType", displayType, "pic", pic, "x", x, "y", y, "width", width, "height", height, "radius", radius);
+			if (width == 0f || height == 0f)
+			{
+				return;
+			}
+			bool flag = displayType == TextDisplayType.Bubble;
+			BubbleSide pointerDirection = PlacePointer(offset, ref pic, ref radius, x, y, width, height, out PointF pointF, out PointF pointF2);
 			using (GraphicsPath graphicsPath = new GraphicsPath())
 			{
 				// The outline runs clockwise from the top-right arc. A pointer is inserted at an
@@ -940,7 +948,7 @@
 		}
 
 		/// <summary>
-		/// Same geometry as DrawBubble, but the pointer is added whenever the tip lies beyond the
+		/// Also uses PlacePointer, but the pointer is added whenever the tip lies beyond the
 		/// chosen edge, whatever the display type. There is no gloss band, and the outline uses a
 		/// 1.5 px gray pen.
 		/// </summary>
@@ -951,127 +959,7 @@
 			{
 				return;
 			}
-			if (pic == PointF.Empty)
-			{
-				int val = (int)Math.Max(20.0, (double)Width * 0.15);
-				pic = new Point(Left + Width / 2 + val, Top + Height + 20);
-			}
-			double num = Diag1(pic.X);
-			double num2 = Diag2(pic.X);
-			BubbleSide pointerDirection;
-			if (pic.Y < num && pic.Y > num2)
-			{
-				pointerDirection = BubbleSide.Left;
-			}
-			else if (pic.Y < num && pic.Y < num2)
-			{
-				pointerDirection = BubbleSide.Top;
-			}
-			else if (pic.Y > num && pic.Y < num2)
-			{
-				pointerDirection = BubbleSide.Right;
-			}
-			else
-			{
-				pointerDirection = BubbleSide.Bottom;
-			}
-			Point point = new Point(Left + Width / 2, Top + Height / 2);
-			double num3 = Math.Sqrt((pic.X - (float)point.X) * (pic.X - (float)point.X) + (pic.Y - (float)point.Y) * (pic.Y - (float)point.Y));
-			int num4;
-			if (pointerDirection == BubbleSide.Left || pointerDirection == BubbleSide.Right)
-			{
-				num4 = (int)((float)height * 0.15);
-			}
-			else
-			{
-				num4 = (int)(width * 0.15);
-			}
-			int num5 = (int)Math.Round(num3 / 360.0 * 10.0);
-			if (num4 > 20)
-			{
-				num4 = 20;
-			}
-			if (num4 < 8)
-			{
-				num4 = 8;
-			}
-			num4 += num5;
-			if (width < radius * 2f + (float)num4 || height < radius * 2f + (float)num4)
-			{
-				radius = Math.Min((width - (float)num4) / 2f, (height - (float)num4) / 2f);
-			}
-			if (radius <= 0f)
-			{
-				radius = 1f;
-			}
-			pic = PointF.Subtract(pic, new Size(offset.X, offset.Y));
-			PointF pointF = PointF.Empty;
-			PointF pointF2 = PointF.Empty;
-			float num6 = height - 2f * radius;
-			float num7 = width - 2f * radius;
-			switch (pointerDirection)
-			{
-			case BubbleSide.Left:
-				if (pic.Y < y + height / 2f)
-				{
-					pointF = new PointF(x, y + radius + num6 / 4f + (float)(num4 / 2));
-				}
-				else
-				{
-					pointF = new PointF(x, y + radius + 3f * num6 / 4f + (float)(num4 / 2));
-				}
-				if (height - 2f * radius < (float)(4 * num4))
-				{
-					pointF = new PointF(x, y + height / 2f + (float)(num4 / 2));
-				}
-				pointF2 = new PointF(pointF.X, pointF.Y - (float)num4);
-				break;
-			case BubbleSide.Right:
-				if (pic.Y < y + height / 2f)
-				{
-					pointF = new PointF(x + width, y + radius + num6 / 4f + (float)(num4 / 2));
-				}
-				else
-				{
-					pointF = new PointF(x + width, y + radius + 3f * (num6 / 4f) + (float)(num4 / 2));
-				}
-				if (height - 2f * radius < (float)(4 * num4))
-				{
-					pointF = new PointF(x + width, y + height / 2f + (float)(num4 / 2));
-				}
-				pointF2 = new PointF(pointF.X, pointF.Y - (float)num4);
-				break;
-			case BubbleSide.Top:
-				if (pic.X < x + width / 2f)
-				{
-					pointF = new PointF(x + radius + num7 / 4f + (float)(num4 / 2), y);
-				}
-				else
-				{
-					pointF = new PointF(x + radius + 3f * num7 / 4f + (float)(num4 / 2), y);
-				}
-				if (width - 2f * radius < (float)(4 * num4))
-				{
-					pointF = new PointF(x + width / 2f + (float)(num4 / 2), y);
-				}
-				pointF2 = new PointF(pointF.X - (float)num4, pointF.Y);
-				break;
-			case BubbleSide.Bottom:
-				if (pic.X < x + width / 2f)
-				{
-					pointF = new PointF(x + radius + num7 / 4f + (float)(num4 / 2), y + height);
-				}
-				else
-				{
-					pointF = new PointF(x + radius + 3f * num7 / 4f + (float)(num4 / 2), y + height);
-				}
-				if (width - 2f * radius < (float)(4 * num4))
-				{
-					pointF = new PointF(x + width / 2f + (float)(num4 / 2), y + height);
-				}
-				pointF2 = new PointF(pointF.X - (float)num4, pointF.Y);
-				break;
-			}
+			BubbleSide pointerDirection = PlacePointer(offset, ref pic, ref radius, x, y, width, height, out PointF pointF, out PointF pointF2);
 			using (GraphicsPath graphicsPath = new GraphicsPath())
 			{
 				if (pointerDirection == BubbleSide.Top && pic.Y < pointF2.Y)
@@ -1178,6 +1066,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The tip used while none has been placed: 20 px below the body and right of its middle
+		/// by 15% of the width, at least 20 px. With Width 200 that is 30, so the tip lands 130 px
+		/// right of Left.
+		/// </summary>
+		private Point GetDefaultTip()
+		{
+			int val = (int)Math.Max(20.0, (double)Width * 0.15);
+			return new Point(Left + Width / 2 + val, Top + Height + 20);
+		}
 
 		/// <summary>
 		/// The line from the bottom-left corner to the top-right corner of the body. With Left 0,
